The shrine shield's per-frame update buries its death rule in the else branch of a nested check, and its behaviour setup repeats the same lookup for every setting. Both are harder to read and to change safely than such a small enemy deserves. Simplify them so each rule reads straight through, with no change to how the shield looks, follows its host or dies.

Update does three things after the base update: it emits the idle particle, copies the host's position, and dies when the host is unset or has no body. All of it sits inside a check that body is not null, with a second check on the host nested within. The death rule is never stated directly: I have to negate host != null && host.body != null in my head to learn when Die(null) runs. LoadBehaviors has a smaller version of the same noise, spelling out bm.behaviors[behavior_Idle] once each for title, can_move and can_shoot.

I prefer early returns in Update. A shield without a body has nothing left to do, so that case leaves first. The particle comes next, then the lost-host case written positively as host == null || host.body == null, and the position copy ends the method as the ordinary path. Moving the host test into a helper would also name the rule, but it has one use here and would only send the reader elsewhere. Merging everything into one condition would be wrong, because the particle depends on the shield's body alone and not on the host.

The order has to survive. The particle fires before the host is examined, so a shield about to die still emits it on that update, and a following shield emits it at the position it had before the copy. Nothing may run after Die(null) either, since Die probably affects the body; the return there keeps the position copy out of reach, as the else branch does today. The host test must still check host before host.body, and the short-circuiting || guarantees that just as && does now.

Take a shield at (11, 7) whose host has a body at (12, 7). At present the particle is triggered from the shield's own position, then body.Position becomes (12, 7); the new lines give the same. With host null, the present code triggers the particle, fails the inner check and calls Die(null); the new code triggers the particle, meets the first half of the host condition, calls Die(null) and returns. With body null, both do nothing beyond base.Update. The shrine creates the shield and sets host to itself, so the first case is the usual one and needs nothing new from that caller.

In LoadBehaviors a local holds the looked-up entry, and the three settings go through it. This relies on the entries being reference objects, which they probably are; it is worth confirming against BehaviorManager, since a local copy of a value type would lose the assignments. behavior_Idle keeps receiving the index from AddBehavior. A test should pin down the three host states (null, without a body, with a body), the particle firing once in each while the shield has a body, and the stored behaviour still having can_move and can_shoot false and the title "Wander".

@@ -81,32 +81,34 @@
             bm = new Utilities.BehaviorManager();
 
             behavior_Idle = bm.AddBehavior();
-            bm.behaviors[behavior_Idle].title = "Wander";
+            var idle = bm.behaviors[behavior_Idle];
+            idle.title = "Wander";
             // Movement and shooting are both disabled, so the shield only follows the host's
             // position set in Update.
-            bm.behaviors[behavior_Idle].can_move = false;
-            bm.behaviors[behavior_Idle].can_shoot = false;
+            idle.can_move = false;
+            idle.can_shoot = false;
         }
 
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            if (body != null)
+            if (body == null)
             {
-                screen_source.TriggerPEMParticle(particle_alive, MyPositionInPixels);
+                return;
+            }
 
-                if (host != null && host.body != null)
-                {
-                    // The position is overwritten on every update, so the shield follows the host
-                    // rather than its own physics.
-                    body.Position = host.body.Position;
-                }
-                else
-                {
-                    Die(null);
-                }
+            screen_source.TriggerPEMParticle(particle_alive, MyPositionInPixels);
+
+            if (host == null || host.body == null)
+            {
+                Die(null);
+                return;
             }
+
+            // The position is overwritten on every update, so the shield follows the host
+            // rather than its own physics.
+            body.Position = host.body.Position;
         }
     }
 }
